The write buffer in BigramsPersonsTable is awkward to follow. It is a dictionary inside a dictionary inside a dictionary, so adding one statistic means finding or creating two inner containers first. Writing it out takes three nested loops, and a separate counter has to be kept in step by hand.

Please restructure the buffer so that one (term1, term2, person) triple is plainly one entry. Merging of repeated entries, ascending write order, the million-entry limit, the reported size and the stored records must all stay exactly as they are, and callers should notice nothing.

The buffer in BigramsPersonsTable holds statistics for a term pair and a person until they are written. Conceptually it is a map from three integers to one Stat, but m_AddBuf spells this as three levels of SortedDictionary, one level per integer. The type is long enough that the declaration needs two lines, and the reader has to unpick it before seeing that only the innermost level carries any data.

The cost shows most in Add. Before it can touch a Stat it looks up term1 and creates a middle dictionary if none is there, then looks up term2 and creates an inner one if none is there, and only then asks about person. The locals s0 and s exist purely to walk that structure. The real logic, which is to accumulate Send and Received or insert a fresh Stat, sits at the end, behind lines that say nothing about bigrams.

The nesting also forces a second piece of state. The Count of m_AddBuf is the number of distinct term1 values, not the number of buffered statistics, so m_AddBufCount tracks the latter. It is incremented in the insert branch, reset after the buffer is cleared, and read by both Size and the limit check. It is correct today, but it is a fact the container should know by itself, and any later change to how entries come or go has to remember to maintain it.

What I want is one SortedDictionary whose key is the whole triple. Then Add is a single lookup, _saveBuf is a single loop, and the Count of the dictionary is exactly the number of distinct triples. The counter has no reason to exist after that, so I drop it and read m_AddBuf.Count in the places that used it.

The key needs an ordering, because the write order depends on it. I add a small private struct, StatKey, with Term1, Term2 and Person, implementing IComparable of itself. SortedDictionary picks that up through the default comparer, so no comparer object has to be passed in. The comparison takes Term1 first, then Term2 when the first parts are equal, then Person. That is the same order the nested trees yield when walked from the outside in.

I compare each part with CompareTo rather than by subtraction. Subtraction looks shorter but wraps around for distant values: int.MinValue minus 1 comes out as int.MaxValue, which would place the smallest key after 1. The present code orders plain Int32 keys correctly across the whole range, so the new key has to do so as well, even if real identifiers are probably small and positive.

There are other ways to do this. A Tuple of three ints already compares part by part, but it is a class, so every lookup would allocate one, and Item1 to Item3 would tell a reader of the write loop nothing. A hash-based Dictionary sorted at write time would also work, yet it moves the ordering guarantee away from the container and adds a sorting step over up to a million entries. Keeping a sorted tree and changing only its key is the smallest step that removes the awkwardness.

There is a trade to be honest about. One tree with a million entries is about twenty levels deep, and a comparison may look at up to three integers, whereas the nested form searches smaller trees one after another. Against that, the nested form allocates a separate dictionary for every term1 and for every pair, often perhaps to hold only a few persons. I expect the overall cost to be comparable, and I claim no speed gain; clarity is the reason for doing this.

Take three calls as an example: Add(5, 7, 3, 1, 0, 0.5f), then Add(5, 7, 3, 2, 4, 0.9f), then Add(5, 2, 9, 1, 1). Under the present lines the outer dictionary ends with the single key 5, its middle dictionary has the keys 2 and 7, and m_AddBufCount is 2. The entry for person 3 has Send 3, Received 4 and Coef 0.5, since the second call adds to the counts and leaves the coefficient alone. Size reports the base size plus 32.

Under the new lines the same calls leave m_AddBuf with two entries, keyed (5, 2, 9) and (5, 7, 3), so its Count is 2 and Size again adds 32. The values match: Send 3, Received 4, Coef 0.5 for the merged one. A save passes 5, 2, 9, 1, 0, 0, 0, 1 to AddFixRecord first and 5, 7, 3, 3, 0.5, 0, 0, 4 second, which are the arguments and the order the nested loops produce.

Stat stays a struct. Turning it into a class would remove the need to write the copy back after changing it, but it would also add one heap object per entry in a buffer that is allowed to reach a million of them. So the write-back remains, now as an assignment to m_AddBuf[key], and the comment that explains it has to name that expression instead of s[person]. The summary above the buffer needs rewording too, because it describes the chain of levels.

The limit keeps its meaning. The check still runs after every Add and still compares with 1000000 using a strict greater-than, so the entry that makes the count 1,000,001 triggers the write. A repeated triple does not raise Count, just as it does not raise the counter now. In _saveBuf, clearing the dictionary brings Count to zero at the point where the counter is reset today, before base.Flush is called. The inSave guard around the loop stays as it is, because altering the dictionary during enumeration would still throw.

Nothing outside should need to change. The repository holds this table in a public field and constructs it with a null name, and neither the constructor nor the signature of Add is touched. The buffer, the counter and Stat are all private to the class, so their shape is free to change, and the stored record layout is unaffected because AddFixRecord receives the same eight arguments.

A test should pin down the order and the merge together. It would add triples out of order, including two that share term1 and term2 but differ in person, two that differ only in term2, and one with a negative identifier, then flush and check that the records come out ascending by term1, term2 and person. It should also repeat a triple with a different coefficient, expecting summed counts and the first coefficient, and check that Size grows by 16 for each new triple and not for a repeated one.

@@ -56,15 +56,10 @@
     public class BigramsPersonsTable : FixRecordBaseTable
     {
         /// <summary>
-        /// Write buffer ordered term1 -&gt; term2 -&gt; person -&gt; Stat; the sorted keys make
+        /// Write buffer with one entry per distinct (term1, term2, person); the StatKey order makes
         /// _saveBuf emit records in ascending term1, term2, person order.
         /// </summary>
-        SortedDictionary<Int32, SortedDictionary<int, SortedDictionary<Int32, Stat>>> m_AddBuf
-           = new SortedDictionary<int, SortedDictionary<int, SortedDictionary<int, Stat>>>();
-        /// <summary>
-        /// Counts distinct (term1, term2, person) entries in m_AddBuf, not Add calls.
-        /// </summary>
-        int m_AddBufCount;
+        SortedDictionary<StatKey, Stat> m_AddBuf = new SortedDictionary<StatKey, Stat>();
 
         internal BigramsPersonsTable(IRepository index, string name = null) 
             : base(index, name ?? "birgams_persons")
@@ -82,36 +77,30 @@
             {
                 // Counts each buffered entry as 16 bytes on top of the stored size, so the figure
                 // grows before anything is written.
-                return base.Size + m_AddBufCount * 16;
+                return base.Size + m_AddBuf.Count * 16;
             }
         }
 
         public void Add(Int32 term1, Int32 term2, Int32 person, Int32 sendCount, Int32 receivedCount, float coef = 0)
         {
-            SortedDictionary<int, SortedDictionary<Int32, Stat>> s0 = null;
-            if (!m_AddBuf.TryGetValue(term1, out s0))
-                m_AddBuf.Add(term1, s0 = new SortedDictionary<int, SortedDictionary<int, Stat>>());
-            SortedDictionary<Int32, Stat> s = null;
-            if (!s0.TryGetValue(term2, out s))
-                s0.Add(term2, s = new SortedDictionary<Int32, Stat>());
+            StatKey key = new StatKey(term1, term2, person);
             Stat st;
             // Stat is a struct, so the copy returned by TryGetValue must be written back with
-            // s[person] = st, or the new sums are lost.
-            if(s.TryGetValue(person, out st))
+            // m_AddBuf[key] = st, or the new sums are lost.
+            if (m_AddBuf.TryGetValue(key, out st))
             {
                 // Send and Received counts are accumulated; Coef keeps its first value.
                 st.Send += sendCount;
                 st.Received += receivedCount;
-                s[person] = st;
+                m_AddBuf[key] = st;
             }
             else
             {
-                s.Add(person, new Stat() { Send = sendCount, Received = receivedCount, Coef = coef });
-                m_AddBufCount++;
+                m_AddBuf.Add(key, new Stat() { Send = sendCount, Received = receivedCount, Coef = coef });
             }
             // Bounds memory: the 1,000,001st distinct entry triggers a full write and empties the
             // buffer.
-            if (m_AddBufCount > 1000000)
+            if (m_AddBuf.Count > 1000000)
                 _saveBuf();
         }
 
@@ -127,16 +116,13 @@
             // m_AddBuf during the foreach would throw.
             if (inSave) return;
             inSave = true;
-            foreach (var kp1 in m_AddBuf)
-                foreach (var kp2 in kp1.Value)
-                    foreach(var kp3 in kp2.Value)
-                    {
-                        // Received goes into the last argument slot, and the two slots between
-                        // Coef and it are zero.
-                        AddFixRecord(kp1.Key, kp2.Key, kp3.Key, kp3.Value.Send, kp3.Value.Coef, 0, 0, kp3.Value.Received);
-                    }
+            foreach (var kp in m_AddBuf)
+            {
+                // Received goes into the last argument slot, and the two slots between
+                // Coef and it are zero.
+                AddFixRecord(kp.Key.Term1, kp.Key.Term2, kp.Key.Person, kp.Value.Send, kp.Value.Coef, 0, 0, kp.Value.Received);
+            }
             m_AddBuf.Clear();
-            m_AddBufCount = 0;
             base.Flush();
             inSave = false;
         }
@@ -148,6 +134,32 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Key of one buffered entry, ordered by Term1, then Term2, then Person.
+        /// </summary>
+        struct StatKey : IComparable<StatKey>
+        {
+            public readonly int Term1;
+            public readonly int Term2;
+            public readonly int Person;
+
+            public StatKey(int term1, int term2, int person)
+            {
+                Term1 = term1;
+                Term2 = term2;
+                Person = person;
+            }
+
+            public int CompareTo(StatKey other)
+            {
+                // CompareTo on each part, not subtraction, which could overflow for distant values.
+                int res = Term1.CompareTo(other.Term1);
+                if (res == 0) res = Term2.CompareTo(other.Term2);
+                if (res == 0) res = Person.CompareTo(other.Person);
+                return res;
+            }
+        }
+
         struct Stat
         {
             public int Send;
